The trace tests leave several behaviours of IxTrace channels unchecked. A channel's own level is only exercised on a bare Tracer, not through IxTrace.Add. Nothing shows that two channels write to separate files, each in its own layout. Nothing shows that IxTrace.Clear unregisters channels. The encryption test says EncryptAll is read when a channel is added, but it only checks the encrypted side. I want test cases for each of these, so that a regression in channel filtering, channel separation or per-channel encryption fails the suite instead of passing unnoticed.

The file tests the tracing library from two directions. One is IxTrace's named channels, registered with IxTrace.Add and written with IxTrace.Write. The other is a Tracer constructed directly. Level filtering through IxTrace is covered only by lowering the static IxTrace.MaxLevel to Warning while the channel itself is added at Verbose. The channel's own level argument is therefore never the thing doing the filtering in an IxTrace test. The only place a per-writer level filters anything is the Tracer built with TraceLevel.Error in the exception test. If IxTrace.Add stopped handing its level argument to the channel, every current test would still pass.

Each IxTrace test also registers at most one channel. IxTrace is keyed by name, so the obvious failures are lines going to the wrong file, or a format leaking from one channel to the next. No test would notice either. The header comment says every test closes its channels with IxTrace.Clear. That Clear also forgets the names is only implied by the unknown-channel test, where an unregistered name makes Write return false. Nothing checks it directly.

The encryption test is the weakest of these. Its comment says EncryptAll is read when the channel is added: the flag is back to false before Write, yet the file still comes out encrypted. That proves the flag is captured at Add time. It does not prove that a channel added after the flag is reset writes plain text. A library that kept encrypting everything once EncryptAll had ever been true would pass it. The comment states a two-sided contract and the test checks one side.

I want new cases rather than loosened existing ones. Every current assertion stays as it is. The work is adding tests and extending the encryption test with a second channel. The file already repeats File.ReadAllText(Path.Combine(dir, "Log/…"), Encoding.Unicode) for every UTF-16 read-back. The new cases need that read several more times, so I add a small static ReadLog(dir, file) helper next to NewDir. It combines dir, "Log" and the file name and reads UTF-16. Path.Combine with three parts resolves to the same path as the existing "Log/name" form, so it reads the same files. I leave the existing reads untouched so the old tests stay exactly as they are.

The first new case is LevelAboveChannelLevelIsNotWritten. It adds a channel at TraceLevel.Warning and leaves MaxLevel alone. MaxLevel is Verbose here, because the test that changes it restores Verbose in its finally block. The ordering I can rely on comes from the existing tests: an Error line passes a Warning cap and a Detail line does not. With the channel at Warning, an Error write should return true and land as "passes\tError\tError\tf.cs\tF\tC". A Detail write should return false and "filtered" should be absent from the file. I deliberately avoid writing at exactly Warning. No current test shows whether equality passes, and I don't want to pin a boundary I haven't seen. Clear goes in a finally so a failed assertion does not leave the channel registered for later tests.

The second case is ClearedChannelIsNoLongerWritten, placed right after the unknown-channel test because it extends that one. A channel "cleared" is added and one Error line "before" is written, asserted true. Then Clear runs. A second Write with "after" to the same name should now return false, just as "nobody" does. The file should hold "before" and not "after". This rests on Clear removing the registrations as well as closing the files. The header comment and the name make that probable. If Clear only closed files, the assertion would fail, and a channel silently writing to a closed file is exactly what I want to catch.

The third change is the second side of the encryption contract. After the finally block has reset EncryptAll to false, the test adds a channel "open" writing "open.log" in the same Log folder. It writes "visible text" there alongside the existing "hidden text" write to "secret". After Clear, ReadLog on open.log should contain "visible text\tError\tError\tf.cs\tF\tC" as ordinary UTF-16. The existing comment stays true, so it needs no mending. I add one line above the new Add that explains the plain channel.

I also want the decrypted secret log to show that it did not pick up the other channel's line. Today the decrypted stream is consumed inline by a single Assert.Contains inside the using statement. I read it once into a local, plain. I keep the StreamReader over the CryptoStream exactly as constructed, so decoding behaves as before. Then I assert the same "hidden text…" content and add a DoesNotContain for "visible". The existing check is unchanged in substance; only where the text is held changes.

The last case, ChannelsKeepTheirOwnFileAndFormat, goes at the end of the class. It registers "first" in Excel format writing first.log and "second" in Text format writing second.log, both in the same folder. It writes "alpha" to first with fields a.cs, A, CA at Error, and "beta" to second with b.cs, B, CB at Warning. Both writes are asserted true, since both channels and MaxLevel are at Verbose. The expected content follows the layouts the existing tests already pin down. first.log should contain "alpha\tError\tError\ta.cs\tA\tCA" and no "beta". second.log should contain "Fichero: b.cs Función: B Clase: CB" and "Nivel: Warning Tipo: Error" and no "alpha". I picked values that cannot collide with the Text labels (Fichero, Función, Clase, Nivel, Tipo), so the DoesNotContain checks cannot be satisfied or broken by the labels themselves.

For a concrete case, take the channel-level test as the library should behave. Write("chanlevel", "filtered", TraceLevel.Detail, …) returns false and the file never gets the word. If the channel level were ignored, the same call would return true and "filtered\tDetail\tNormal\tf.cs\tF\tC" would appear. Both the False assertion and the DoesNotContain would fail. In the encryption test, if EncryptAll leaked into later channels, open.log would be DES bytes. Reading it as UTF-16 would not yield "visible text", and that assertion fails where today nothing would.

Static state is the main edge case. MaxLevel and EncryptAll are shared. The new tests do not change MaxLevel, and only the extended encryption test touches EncryptAll, inside the existing try/finally. Channel names are all distinct from the existing ones ("chanlevel", "cleared", "open", "first", "second"). Even if Clear behaved unexpectedly, no test would collide with another's registration. Every new test writes into its own NewDir folder, so file names never clash between tests either. xUnit runs the tests of one class sequentially, which the static state already depends on.

Last, the header comment lists what the file covers. I extend that list to mention filtering by each channel's own level, separate files per channel, unregistering on Clear, and encrypted output beside plain output. The sentence about temp folders and closing channels stays true and is only rewrapped. No production code changes, nothing outside the test class is defined, and the only calls are to IxTrace.Add, Write and Clear plus the standard file APIs the file already uses, in the same shapes.

@@ -1,7 +1,9 @@
 /*
  * Checks the tracing library both through IxTrace's named channels and through a Tracer built
- * directly. It covers level filtering, size-based rolling, the tab-separated Excel and labelled
- * Text layouts, exception lines and encrypted output. Every test writes into its own temp folder
+ * directly. It covers level filtering by MaxLevel and by each channel's own level, size-based
+ * rolling, separate files per channel, unregistering on Clear, the tab-separated Excel and
+ * labelled Text layouts, exception lines and encrypted output beside plain output. Every test
+ * writes into its own temp folder
  * and closes its channels with IxTrace.Clear or Tracer.Close before reading the file back as
  * UTF-16. IxTrace.MaxLevel and IxTrace.EncryptAll are static, so tests that change them restore
  * them in a finally block.
@@ -24,6 +26,14 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// Reads a log the tracer wrote as UTF-16 under the "Log" subfolder of dir.
+		/// </summary>
+		static string ReadLog(string dir, string file)
+		{
+			return File.ReadAllText(Path.Combine(dir, "Log", file), Encoding.Unicode);
+		}
+
 		[Fact]
 		public void LevelAboveMaxLevelIsNotWritten()
 		{
@@ -49,6 +59,27 @@
 			// Excel layout: message, level, type, file, function and class, separated by tabs.
 			Assert.Contains("kept\tError\tError\tf.cs\tF\tC", log);
 			Assert.DoesNotContain("dropped", log);
+		}
+
+		[Fact]
+		public void LevelAboveChannelLevelIsNotWritten()
+		{
+			string dir = NewDir();
+			try
+			{
+				// MaxLevel stays at Verbose, so here only the channel's own Warning level can drop
+				// the Detail line.
+				IxTrace.Add("chanlevel", dir, "Log", "chanlevel.log", 100000, 2, TraceLevel.Warning, TraceFormat.Excel);
+				Assert.True(IxTrace.Write("chanlevel", "passes", TraceLevel.Error, TraceType.Error, "f.cs", "F", "C"));
+				Assert.False(IxTrace.Write("chanlevel", "filtered", TraceLevel.Detail, TraceType.Normal, "f.cs", "F", "C"));
+			}
+			finally
+			{
+				IxTrace.Clear();
+			}
+			string log = ReadLog(dir, "chanlevel.log");
+			Assert.Contains("passes\tError\tError\tf.cs\tF\tC", log);
+			Assert.DoesNotContain("filtered", log);
 		}
 
 		[Fact]
@@ -77,6 +108,21 @@
 		{
 			// An unregistered channel name just returns false.
 			Assert.False(IxTrace.Write("nobody", "lost", TraceLevel.Exception, TraceType.Exception, "", "", ""));
+		}
+
+		[Fact]
+		public void ClearedChannelIsNoLongerWritten()
+		{
+			string dir = NewDir();
+			IxTrace.Add("cleared", dir, "Log", "cleared.log", 100000, 2, TraceLevel.Verbose, TraceFormat.Excel);
+			Assert.True(IxTrace.Write("cleared", "before", TraceLevel.Error, TraceType.Error, "", "", ""));
+			IxTrace.Clear();
+			// After Clear the name is unknown again, so Write returns false as for a channel that
+			// was never added, and the closed file gains nothing.
+			Assert.False(IxTrace.Write("cleared", "after", TraceLevel.Error, TraceType.Error, "", "", ""));
+			string log = ReadLog(dir, "cleared.log");
+			Assert.Contains("before", log);
+			Assert.DoesNotContain("after", log);
 		}
 
 		/// <summary>
@@ -147,8 +193,12 @@
 			{
 				IxTrace.EncryptAll = false;
 			}
+			// A channel added once EncryptAll is false again writes plain UTF-16 beside it.
+			IxTrace.Add("open", dir, "Log", "open.log", 100000, 2, TraceLevel.Verbose, TraceFormat.Excel);
 			IxTrace.Write("secret", "hidden text", TraceLevel.Error, TraceType.Error, "f.cs", "F", "C");
-			IxTrace.Clear();
+			IxTrace.Write("open", "visible text", TraceLevel.Error, TraceType.Error, "f.cs", "F", "C");
+			IxTrace.Clear();
+			Assert.Contains("visible text\tError\tError\tf.cs\tF\tC", ReadLog(dir, "open.log"));
 
 			byte[] raw = File.ReadAllBytes(Path.Combine(dir, "Log/secret.log"));
 			Assert.DoesNotContain("hidden", Encoding.UTF8.GetString(raw));
@@ -156,8 +206,32 @@
 			// The same eight ASCII bytes serve as both DES key and IV; a CryptoStream over the raw
 			// file then yields the plain Excel line.
 			des.Key = des.IV = Encoding.ASCII.GetBytes("KEY8BYTE");
+			string plain;
 			using (StreamReader reader = new StreamReader(new CryptoStream(new MemoryStream(raw), des.CreateDecryptor(), CryptoStreamMode.Read)))
-				Assert.Contains("hidden text\tError\tError\tf.cs\tF\tC", reader.ReadToEnd());
+				plain = reader.ReadToEnd();
+			Assert.Contains("hidden text\tError\tError\tf.cs\tF\tC", plain);
+			// The encrypted file holds only its own channel's line.
+			Assert.DoesNotContain("visible", plain);
+		}
+
+		[Fact]
+		public void ChannelsKeepTheirOwnFileAndFormat()
+		{
+			string dir = NewDir();
+			IxTrace.Add("first", dir, "Log", "first.log", 100000, 2, TraceLevel.Verbose, TraceFormat.Excel);
+			IxTrace.Add("second", dir, "Log", "second.log", 100000, 2, TraceLevel.Verbose, TraceFormat.Text);
+			Assert.True(IxTrace.Write("first", "alpha", TraceLevel.Error, TraceType.Error, "a.cs", "A", "CA"));
+			Assert.True(IxTrace.Write("second", "beta", TraceLevel.Warning, TraceType.Error, "b.cs", "B", "CB"));
+			IxTrace.Clear();
+
+			string first = ReadLog(dir, "first.log");
+			string second = ReadLog(dir, "second.log");
+			// Each file holds only its own channel's line, in that channel's layout.
+			Assert.Contains("alpha\tError\tError\ta.cs\tA\tCA", first);
+			Assert.DoesNotContain("beta", first);
+			Assert.Contains("Fichero: b.cs Función: B Clase: CB", second);
+			Assert.Contains("Nivel: Warning Tipo: Error", second);
+			Assert.DoesNotContain("alpha", second);
 		}
 	}
 }
